While the satellite dialog is open it can drift away from the room it belongs to. If the current room changes, the dialog keeps listing the previous room's satellites, and if the room goes away it stays on screen with nothing behind it. The ticks are unreliable too: a room that is already listening when its entry appears can stay unticked, and ticks from an earlier zone sender survive a change of sender. The dialog should close when its room changes or disappears, and each tick should show whether that room is listening now.

The dialog is bound to one room at the moment it opens, since Bind takes the satellites from iCurrentRoom.StandardRoom. Everything the user then sees belongs to that room. The two things that can move underneath it are the room itself, through SetRoom, and the zone sender, through iZoneBinding. Neither is followed properly today.

SetRoom only reacts when the incoming room is null and the dialog exists, and its reaction is to call Unbind. Any non-null room is merely stored. So with the dialog open for Kitchen, a call with Lounge fails the aCurrentRoom == null test, iCurrentRoom becomes Lounge, and the dialog goes on showing Kitchen's satellites. Since the item handlers probably read the stored room when an entry is picked, a choice made from Kitchen's list would then act on Lounge, which is worse than a stale display.

The null case is half finished in another way. Unbind drops the bindings, but iLinkedRoomsContainer stays set and the dialog stays on screen. Its entries no longer follow anything, and there is no current room for them to act on. A later SetRoom with a real room does not revive it either, because that call only stores the value.

I could make the open dialog rebind in place, but I prefer to close it. Rebinding would have to empty iScrollerContents, and whether disposing a ModeratedBindingOrdered removes the widgets it built still has to be checked. Closing and reopening for the new room avoids that question but raises another: the header widget shows and hides this control's container according to a count, so a new room may well have the icon hidden, and a dialog popping up beside a hidden icon makes no sense. Closing is predictable, and one click opens the right list.

The condition becomes aCurrentRoom != iCurrentRoom together with the dialog being open. Kitchen followed by Lounge closes it, Kitchen followed by null closes it, and Kitchen followed by the same controller leaves it alone. That last case matters because the header widget passes its current room through SetRoom and may repeat itself. The comparison is by reference, so if a caller builds a fresh controller for an unchanged room the dialog closes needlessly. That is harmless, but it is worth checking how the controllers are made.

Closing from SetRoom would be a third copy of the same teardown. The click branch and the Close handler already each dispose iRoomSelectGroupWidget, call Unbind, dispose the dialog and clear the field, with small differences: only the click branch hides the dialog first, and only the Close handler removes common-text-active. I put the shared part in ReleaseDialog and let CloseDialog hide the dialog and then call it. The highlight is then cleared on every route, without relying on a Close event arriving after a programmatic hide.

The order inside ReleaseDialog is deliberate. It takes the dialog into a local and clears iLinkedRoomsContainer before doing anything else, so if disposing raises Close synchronously, the nested call has nothing left to release. The present Close handler calls Dispose on the field directly, so a Close that comes in after the click branch has cleared it would hit a null reference. The new handler also compares its own dialog with the field, so a late Close from an old dialog cannot tear down one opened since.

The ticks fail for a different reason: a listener is an event that is used once and forgotten. OrderedAdd asks HasSatellite, then indexes iStaticList by name and sets the item ON. The satellite binding is moderated, so the entries are probably built some time after the binding is created, while the listener watcher is attached in the same Bind call. Nothing in that sequence promises that the entry exists when the listener is announced.

Take Patio, a satellite that is already listening when the dialog opens. If OrderedAdd runs before Patio's entry is built, there are two outcomes today. Should HasSatellite already answer true, iStaticList has no Patio key and the indexer throws KeyNotFoundException. Should it answer false, the call only refreshes the scroller, and when the entry is built later nothing sets it ON. In the new lines OrderedAdd first stores Patio in iListeners, ShowListening finds no entry and does nothing, and the factory sees the key and ticks the entry as it is created.

I keep the HasSatellite check in ShowListening instead of trusting iStaticList alone. The factory only adds or replaces entries there, so a satellite that has left may still have its old widget in the map, and toggling a widget that is probably already disposed is not something I want to introduce. TryGetValue covers the opposite case, a bound satellite whose entry is not ready. If that satellite later returns, the factory builds a new widget and again consults iListeners, so it starts with the right tick.

The sender change has a similar gap. When iZoneBinding delivers a new sender, the callback removes the watcher from the old listeners and adds it to the new ones, but does nothing to the entries. Unless removing a watcher replays removals, which I do not expect, a room ticked under the old sender stays ticked. Suppose the old sender has Patio and Garage listening and the new one has only Garage. Today Patio would keep its tick. With the new lines both are set OFF, iListeners is emptied, and attaching the watcher should announce Garage again and tick it.

Clearing happens after the old watcher is removed and before the new one is attached, so no announcement from the new sender can be wiped by mistake. On the first delivery after opening, iListeners is empty and the loop does nothing. Bind creates the dictionary next to iStaticList, before the satellite binding, so the factory can read it even if the binding calls back at once, and names from a previous opening never leak into the next one.

I key iListeners by room name because iStaticList is keyed that way and the two have to agree. Two rooms sharing a name still share one tick, as they share one entry in iStaticList today. I add no locking: the watcher callbacks and the item factory already touch the same iStaticList without any, so they probably run on one thread, but that assumption carries more weight now and should be confirmed against the moderated binding.

Tests should pin the sequences rather than the single calls. A listener announced before its entry is built must end up ticked, and one that leaves before then must not be. A sender change must leave only the new sender's listeners ticked. Switching rooms or passing null with the dialog open must close it and take the highlight off the icon, passing the same room must leave it open, and a click after switching from Kitchen to Lounge must list Lounge's satellites.

@@ -59,6 +59,12 @@
         /// </summary>
         Dictionary<string, StaticZoneItemWidget> iStaticList;
 
+        /// <summary>
+        /// Rooms the zone sender reports as listeners, keyed by name and kept whether or not an
+        /// item exists for them yet, so that an item built later starts with the right tick.
+        /// </summary>
+        Dictionary<string, IStandardRoom> iListeners;
+
         ZoneWidget iRoomSelectGroupWidget;
 
         AppTab iAppTab;
@@ -73,16 +79,49 @@
         }
 
         /// <summary>
-        /// A null room while the dialog is open drops the bindings but leaves the dialog; a
-        /// non-null room is only stored, and Bind reads it when the dialog next opens.
+        /// The dialog lists the satellites of one room, so a different room, or none, closes it.
+        /// Bind reads the stored room when the dialog next opens.
         /// </summary>
         public void SetRoom( IRoomController aCurrentRoom ) {
 
-            if( aCurrentRoom == null && iLinkedRoomsContainer != null ) {
-                Unbind();
+            if( aCurrentRoom != iCurrentRoom && iLinkedRoomsContainer != null ) {
+                CloseDialog();
             }
 
             iCurrentRoom = aCurrentRoom;
+
+        }
+
+        /// <summary>
+        /// Hides and releases the dialog; callers check first that there is one.
+        /// </summary>
+        void CloseDialog() {
+            iLinkedRoomsContainer.Visible = false;
+            ReleaseDialog();
+        }
+
+        /// <summary>
+        /// Tears down the group widget, the bindings and the dialog. The field is cleared first, so
+        /// a Close raised along the way finds nothing left to release.
+        /// </summary>
+        void ReleaseDialog() {
+
+            JDialog dialog = iLinkedRoomsContainer;
+
+            if( dialog == null ) {
+                return;
+            }
+
+            iLinkedRoomsContainer = null;
+            iContainer.RemoveClass( "common-text-active" );
+
+            if( iRoomSelectGroupWidget != null ) {
+                iRoomSelectGroupWidget.Dispose();
+                iRoomSelectGroupWidget = null;
+            }
+
+            Unbind();
+            dialog.Dispose();
 
         }
 
@@ -93,6 +132,7 @@
         void Bind() {
 
             iStaticList = new Dictionary<string, StaticZoneItemWidget>();
+            iListeners = new Dictionary<string, IStandardRoom>();
 
             iSatelliteBinding = new ModeratedBindingOrdered<IStandardRoom>( iCurrentRoom.StandardRoom.Satellites, iScrollerContents,
                 ( standardRoom ) => {
@@ -115,6 +155,11 @@
                         iStaticList.Add( standardRoom.Name, StaticRoomWidget );
                     } else {
                         iStaticList[standardRoom.Name] = StaticRoomWidget;
+                    }
+
+                    // A listener reported before this item existed found nothing to tick.
+                    if( iListeners.ContainsKey( standardRoom.Name ) ) {
+                        StaticRoomWidget.ToggleCheckbox( State.ON );
                     }
 
                     return StaticRoomWidget;
@@ -136,6 +181,14 @@
                     iZoneSender.Listeners.RemoveWatcher( this );
                 }
 
+                // The old sender's listeners say nothing about the new one, which reports its own
+                // once the watcher is added.
+                foreach( IStandardRoom room in iListeners.Values ) {
+                    ShowListening( room, false );
+                }
+
+                iListeners.Clear();
+
                 iZoneSender = zone;
                 iZoneSender.Listeners.AddWatcher( this );
 
@@ -144,8 +197,8 @@
         }
 
         /// <summary>
-        /// Every member is null-checked and cleared, so the click handler, Close handler, SetRoom
-        /// and Dispose can all call this, and later calls do nothing. The watcher is removed before
+        /// Every member is null-checked and cleared, so ReleaseDialog and Dispose can both call
+        /// this, and later calls do nothing. The watcher is removed before
         /// the bindings are disposed.
         /// </summary>
         void Unbind() {
@@ -185,16 +238,7 @@
 
                 if( iLinkedRoomsContainer != null ) {
 
-                    if( iRoomSelectGroupWidget != null ) {
-                        iRoomSelectGroupWidget.Dispose();
-                        iRoomSelectGroupWidget = null;
-                    }
-
-                    Unbind();
-
-                    iLinkedRoomsContainer.Visible = false;
-                    iLinkedRoomsContainer.Dispose();
-                    iLinkedRoomsContainer = null;
+                    CloseDialog();
 
                 } else if( iCurrentRoom != null ) {
 
@@ -228,21 +272,15 @@
                 iContainer.AddClass( "common-text-active" );
             };
 
-            // Runs the same teardown as the icon's close branch, and clears iLinkedRoomsContainer
-            // so that the next click reopens the dialog.
-            iLinkedRoomsContainer.Close += ( s, e ) => {
-
-                iContainer.RemoveClass( "common-text-active" );
-
-                if( iRoomSelectGroupWidget != null ) {
-                    iRoomSelectGroupWidget.Dispose();
-                    iRoomSelectGroupWidget = null;
-                }
-
-                Unbind();
-
-                iLinkedRoomsContainer.Dispose();
-                iLinkedRoomsContainer = null;
+            JDialog dialog = iLinkedRoomsContainer;
+
+            // ReleaseDialog clears iLinkedRoomsContainer so that the next click reopens the dialog.
+            // A late Close from an earlier dialog must not release the one that replaced it.
+            dialog.Close += ( s, e ) => {
+
+                if( dialog == iLinkedRoomsContainer ) {
+                    ReleaseDialog();
+                }
 
             };
 
@@ -293,14 +331,27 @@
         }
 
         /// <summary>
-        /// When a room joins the listeners and is a satellite, the item stored under its name is
-        /// set ON; the scroller refreshes in either case.
+        /// Sets the item of a bound satellite ON or OFF. A satellite can be bound before its item is
+        /// built, and then there is nothing to set yet.
+        /// </summary>
+        void ShowListening( IStandardRoom aRoom, bool aListening ) {
+
+            StaticZoneItemWidget item;
+
+            if( HasSatellite( aRoom ) && iStaticList.TryGetValue( aRoom.Name, out item ) ) {
+                item.ToggleCheckbox( aListening ? State.ON : State.OFF );
+            }
+
+        }
+
+        /// <summary>
+        /// Every listener is remembered, and the item of one that is a satellite is set ON, now or
+        /// when it is built; the scroller refreshes in either case.
         /// </summary>
         public void OrderedAdd( IStandardRoom aItem, uint aIndex )
         {
-            if( HasSatellite( aItem ) ) {
-                iStaticList[ aItem.Name].ToggleCheckbox( State.ON );
-            }
+            iListeners[aItem.Name] = aItem;
+            ShowListening( aItem, true );
 
             iScroller.Refresh();
         }
@@ -327,9 +378,8 @@
         /// </summary>
         public void OrderedRemove( IStandardRoom aItem, uint aIndex )
         {
-            if( HasSatellite( aItem ) ) {
-                iStaticList[aItem.Name].ToggleCheckbox( State.OFF );
-            }
+            iListeners.Remove( aItem.Name );
+            ShowListening( aItem, false );
 
             iScroller.Refresh();
         }
